Undo and redo of an element replacement should switch a visualization between exactly two states, the one before and the one after, however often they are repeated. Today a later undo can bring back a state that already contains the new elements, and a later redo can bring in changes made to those elements afterwards. When a nested element and the element enclosing it are both replaced, the inner replacement is silently lost. Undo also does nothing, without a word, if the object cannot be exchanged as a whole; the old elements should come back then too.

The action promises two states: the visualization before the replacement and the one after it. Initialize clones the visualization into _visualObject, and the comment there says this clone is what Undo restores as a whole. Redo takes a modifiable instance and works on its VisualElemList. Each half looks sound when it runs once. The trouble starts when they alternate, or when replaced elements are nested in each other.

The first cause is in Undo. It passes _visualObject itself to ReplaceObject. From then on the snapshot is probably the live object, at least while the same meta object stays open for modification. Redo then fetches moVisuModifiable.Object and changes its element list, which means it changes the snapshot. Nothing else remembers the old state.

Take a visualization with the top-level elements A and B, where A is replaced by A2. The clone holds A, B. The first Redo gives A2, B, and the first Undo makes the clone live, so A, B is back. The second Redo works on that clone and turns it into A2, B. The second Undo hands over the same clone, still A2, B, and the user sees no effect. If Undo hands over a copy, the clone keeps A, B and the second Undo gives A, B like the first.

The second cause is the mirror image on the redo side. The elements in _collElemsToInsert belong to the action, yet they are what ends up in the live visualization. ProcessElement writes straight into the array from NestedElements. Suppose one action inserts a frame F2 and a second action then replaces a child inside F2. The second one writes into the array of the very frame the first still keeps. Undoing both and redoing only the first brings back F2 with the child of the second action in it.

For that I want the outcome of the first run kept as a clone too, in a field beside _visualObject. The first Redo does the replacement as it does now and then clones the finished visualization. Any later Redo restores a copy of that clone and returns before touching the list. Later changes to the live elements can no longer reach what the action will bring back.

I considered copying each element before it goes into the list. The only cloning used here is Utilities.CloneVisualization, which takes a whole visualization, and I would rather not assume a way to clone a single element. Exchanging the live object for a copy at the end of the first Redo would also cut the tie, but it would swap the object under a caller who has just run the action and may still hold references into it. Keeping a clone on the side leaves the object from the first run in place.

The price is a second full copy of the visualization per executed action, and a later Redo that sets the whole state and not only the replaced elements. Undo already works that way. An undo stack probably drops its redo entries as soon as something else is changed, so there should be nothing in between for a later Redo to overwrite. I say in the summary of Redo that this is how it behaves.

The third cause is the order in ProcessElement. It descends into a child first and only afterwards checks whether that child itself is to be replaced. Its own comment describes this as children before the element. If both are due, the new inner element goes into the old outer one, is taken out of the dictionary, and disappears together with the outer element a moment later.

With values: a frame F stays, its nested element G is replaced by G2, and c inside G is replaced by c2. The dictionary starts with G2 and c2. The present lines put c2 into G and remove it, then put G2 into F and remove that. The dictionary is empty, so the assertion in Redo is satisfied, but F now contains G2 with whatever child it came with. When the check comes first, G2 goes into F, the descent enters G2, finds the identification of c there and puts c2 in its place.

The reversed order cannot loop on a replacement, because the matched entry leaves the dictionary before the descent. There is one visible difference: if G2 no longer has a child with the identification of c, c2 stays in the dictionary and the debug assertion at the end of Redo fires. I think that is right, because c2 really has no place, whereas before it was dropped without a trace. The remark that the array must be the element's own storage still applies and stays.

The last gap is in Undo again. It only acts if the modifiable object is an IMetaObject2; otherwise it falls through the condition and still returns normally. The later Redo now needs the same restoring step, so both should share one private method that also covers this case. Redo changes nothing but the element list, so refilling that list from a copy is enough to bring a state back.

In that fallback I collect the elements of the copy into a separate list first, so that inserting them elsewhere cannot disturb the enumeration. Then I remove the current elements from the last index down and insert the collected ones from index 0 upwards, which keeps their order. It uses only list operations that Redo relies on already.

Initialize has to clear the stored outcome. If an instance is initialized again, a leftover clone would make the first Redo of the new replacement restore the result of the old one. The comment on the clone also needs rewording, since Undo will restore copies of it and never the clone itself.

Tests should pin down the sequence Redo, Undo, Redo, Undo on one modifiable meta object and compare the element list after each step with the two expected states. A second test should nest two replacements and look for the inner one inside the new outer one. A third should change a child of an inserted frame after the first Redo, then undo and redo, and expect the frame as first inserted. A fourth should use a meta object that is not an IMetaObject2 and expect the old elements back, in order, after Undo. What still has to be checked is that CloneVisualization copies nested elements deeply and keeps identifications; the snapshot probably depends on both already.

@@ -19,7 +19,19 @@
         private ICollection<IVisualElem> _collElemsToDelete;
         private ICollection<IVisualElem> _collElemsToInsert;
         private IMetaObject _moVisu;
+
+        /// <summary>
+        /// State of the visualization before the replacement. Only copies of it are handed out, because
+        /// a later Redo or another action would otherwise modify the state that Undo has to restore.
+        /// </summary>
         private IVisualObject _visualObject;
+
+        /// <summary>
+        /// State of the visualization after the first execution of Redo; null as long as the replacement
+        /// has not been executed. Only copies of it are handed out, because the inserted elements can be
+        /// modified by others as soon as they are part of the visualization.
+        /// </summary>
+        private IVisualObject _visualObjectReplaced;
 
         /// <summary>
         /// Keys are the identifications of the elements to delete; the values are unused. Duplicate
@@ -39,7 +51,10 @@
             _moVisu = moVisu;
             _collElemsToDelete = collElemsToDelete;
             _collElemsToInsert = collElemsToInsert;
-            // The clone taken here is the state that Undo restores as a whole.
+            // A result of an earlier initialization must not be restored by Redo.
+            _visualObjectReplaced = null;
+            // The clone taken here is the state that Undo restores. Undo hands out copies only, so
+            // the clone itself is never modified.
             _visualObject = Utilities.CloneVisualization((IVisualObject)moVisu.Object);
             _htElementIdentifications = new Dictionary<Guid, object>();
             foreach (IVisualElem visualElem in collElemsToDelete)
@@ -85,11 +100,7 @@
             try
             {
                 moVisuModifiable = GetModifiableInstance();
-                IMetaObject2 mov2 = moVisuModifiable as IMetaObject2;
-                if (mov2 != null)
-                {
-                    mov2.ReplaceObject(_visualObject);
-                }
+                RestoreVisualization(moVisuModifiable, _visualObject);
             }
             finally
             {
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Redo the replacement
+        /// Redo the replacement. The first call replaces the elements and records the result; each later
+        /// call restores this result as a whole, just as Undo restores the state before the replacement.
         /// </summary>
         /// <returns></returns>
         public object Redo()
@@ -113,6 +125,13 @@
             try
             {
                 moVisuModifiable = GetModifiableInstance();
+                if (_visualObjectReplaced != null)
+                {
+                    // The elements to insert have been part of the visualization since the first
+                    // execution and may have been modified there, so they must not be used again.
+                    RestoreVisualization(moVisuModifiable, _visualObjectReplaced);
+                    return 0;
+                }
                 IVisualElemList visualElemList = ((IVisualObject)moVisuModifiable.Object).VisualElemList;
                 // Positions are recorded before the list is changed, so each new element takes
                 // exactly the index of the element it replaces.
@@ -156,6 +175,8 @@
                 }
                 // when visual element was not found, maybe it has been deleted manually, so don't check the hashtable any more
                 Debug.Assert(htElementsToInsert.Count == 0, "Still remaining elements in hashtable htElementsToInsert");
+                // remember the result before anybody else is able to modify the inserted elements
+                _visualObjectReplaced = Utilities.CloneVisualization((IVisualObject)moVisuModifiable.Object);
             }
             finally
             {
@@ -224,9 +245,43 @@
         }
 
         /// <summary>
-        /// Depth-first: the children of an element are processed before the element itself may be
-        /// replaced in its parent's array. Matches are removed from the dictionary so each new
-        /// element is placed at most once.
+        /// Brings the visualization back to a recorded state. The recorded state itself is not handed
+        /// out but copied, so it can be restored any number of times.
+        /// </summary>
+        /// <param name="moVisuModifiable">Modifiable meta object of the visualization</param>
+        /// <param name="visualObjectRecorded">Recorded state which has to be restored</param>
+        private void RestoreVisualization(IMetaObject moVisuModifiable, IVisualObject visualObjectRecorded)
+        {
+            IVisualObject visualObjectCopy = Utilities.CloneVisualization(visualObjectRecorded);
+            IMetaObject2 mov2 = moVisuModifiable as IMetaObject2;
+            if (mov2 != null)
+            {
+                mov2.ReplaceObject(visualObjectCopy);
+                return;
+            }
+            // The object can't be exchanged as a whole. The replacement modifies nothing but the
+            // list of elements, so it is sufficient to restore the contents of this list.
+            List<IVisualElem> elemsToRestore = new List<IVisualElem>();
+            foreach (IVisualElem visualElem in visualObjectCopy.VisualElemList)
+            {
+                elemsToRestore.Add(visualElem);
+            }
+            IVisualElemList visualElemList = ((IVisualObject)moVisuModifiable.Object).VisualElemList;
+            for (int i = visualElemList.Count - 1; i >= 0; i--)
+            {
+                visualElemList.Remove(visualElemList.GetVisualElem(i));
+            }
+            for (int i = 0; i < elemsToRestore.Count; i++)
+            {
+                visualElemList.Insert(i, elemsToRestore[i]);
+            }
+        }
+
+        /// <summary>
+        /// Top-down: a child is replaced in its parent's array before its own children are processed.
+        /// This way the replacement of a nested element ends up in the new enclosing element if both
+        /// of them have to be replaced. Matches are removed from the dictionary so each new element
+        /// is placed at most once.
         /// </summary>
         private void ProcessElement(IVisualElem visualElem, Dictionary<Guid, IVisualElem> htElementsToInsert)
         {
@@ -236,15 +291,17 @@
                 int count = nestedElements.Length;
                 for (int i = 0; i < count; i++)
                 {
-                    ProcessElement(nestedElements[i], htElementsToInsert);
                     IVisualElem newVisualElem = null;
                     if (htElementsToInsert.TryGetValue(nestedElements[i].Identification, out newVisualElem))
                     {
                         // Writes into the array returned by NestedElements, which only replaces
                         // the child if that array is the element's own storage.
                         nestedElements[i] = newVisualElem;
-                        htElementsToInsert.Remove(nestedElements[i].Identification);
+                        htElementsToInsert.Remove(newVisualElem.Identification);
                     }
+                    // Descend into the element which is in place now; anything inserted into an
+                    // element that is replaced afterwards would be lost.
+                    ProcessElement(nestedElements[i], htElementsToInsert);
                 }
             }
         }
